The map's per-frame drawing spells out the same inject, draw and clear sequence three times, once per layer. Scrolling repeats the same floor-then-cap clamp for each axis, differing only in the view size and the map extent. Each copy has to be kept in step with the others by hand. The repetition should go, with drawing order, layer moves and clamping results left exactly as they are.

Draw calls InjectSprites, Draw and ClearInjections on m_GameBGLyr, then the same three on m_GameSpriteLyr, then on m_GameTextLyr, and finally m_Display.Flush(). These nine layer lines are one pattern applied to three fields. Scroll has the same kind of repetition. For X it raises position.X to CurrentView.Width - 640 unless the value is int.MinValue, then caps it at 0. For Y it does the same with CurrentView.Height and 480. The two blocks differ only in the coordinate, the view size and the constant. A change to the sequence or the clamp rule has to be made in every copy, and a missed copy (say, a layer that skips ClearInjections) would let injected sprites leak into later layers or frames without any obvious sign.

I will move the per-layer sequence into one private static helper that takes a ByteLayer. All three layer classes derive from ByteLayer, and the methods are already called on those fields this way, so that parameter type is safe. Draw then makes three helper calls in the same order, followed by the unchanged Flush. The clamp becomes a second static helper that takes the coordinate, the view size and the map extent and returns the clamped value. Scroll assigns its result to position.X and position.Y. I considered looping over an array of the three layers for both drawing and Move. Tests already build such an array from LayerBase, but I would rather not assume LayerBase exposes these exact members. Three explicit calls also keep the background-to-text order plain to read. The three Move calls are short and distinct, so I leave them alone.

The clamp helper has to keep the exact asymmetry. The int.MinValue exemption applies only to the floor, and the cap at 0 always runs afterwards, so the cap wins when the bounds conflict. In the helper the floor test stays (coord != int.MinValue) && (coord < viewSize - mapSize), with the cap as a separate if after it. An int.MinValue input therefore still passes through unchanged, since it is below 0. CurrentView.Width and Height are probably int, which matches the helper's parameters. The doc comment on Scroll stays accurate. The Draw comment moves onto the helper, and Draw keeps a short note that Flush runs once after all layers.

Take a 320 by 240 view. Today an X of -500 becomes -320, an X of 10 becomes 0, and a Y of -300 becomes -240. The helper, called as (-500, 320, 640), (10, 320, 640) and (-300, 240, 480), returns the same values. A view 700 wide gives a floor of 60, so an X of -5 is first raised to 60 and then capped to 0, both before and after the change. The call sequence Draw produces on each layer is identical, and so is its order across layers.

A test should check Scroll at a boundary on each axis: a value below the floor, a value above 0, and int.MinValue, comparing each layer's position after Move. Another test should confirm that after Draw no layer still holds injections. The public members used by other code (GameBGLyr, GameSpriteLyr, GameTextLyr, m_GameSpriteLyr and the constructor) are untouched.

@@ -53,19 +53,23 @@
 
 	protected override void Draw()
 	{
-		// Every layer follows the same inject, draw, clear sequence, so injected sprites never
-		// carry over to the next layer or frame; Flush runs once, after all three layers have
+		// Layers draw from background to text; Flush runs once, after all three layers have
 		// drawn.
-		m_GameBGLyr.InjectSprites();
-		m_GameBGLyr.Draw();
-		m_GameBGLyr.ClearInjections();
-		m_GameSpriteLyr.InjectSprites();
-		m_GameSpriteLyr.Draw();
-		m_GameSpriteLyr.ClearInjections();
-		m_GameTextLyr.InjectSprites();
-		m_GameTextLyr.Draw();
-		m_GameTextLyr.ClearInjections();
+		DrawWithInjections(m_GameBGLyr);
+		DrawWithInjections(m_GameSpriteLyr);
+		DrawWithInjections(m_GameTextLyr);
 		m_Display.Flush();
+	}
+
+	/// <summary>
+	/// Every layer follows the same inject, draw, clear sequence, so injected sprites never
+	/// carry over to the next layer or frame.
+	/// </summary>
+	private static void DrawWithInjections(ByteLayer layer)
+	{
+		layer.InjectSprites();
+		layer.Draw();
+		layer.ClearInjections();
 	}
 
 	public override void ExecuteRules()
@@ -81,17 +85,20 @@
 	/// </summary>
 	public override void Scroll(System.Drawing.Point position)
 	{
-		if ((position.X != int.MinValue) && (position.X < CurrentView.Width - 640))
-			position.X = CurrentView.Width - 640;
-		if (position.X > 0)
-			position.X = 0;
-		if ((position.Y != int.MinValue) && (position.Y < CurrentView.Height - 480))
-			position.Y = CurrentView.Height - 480;
-		if (position.Y > 0)
-			position.Y = 0;
+		position.X = ClampScrollAxis(position.X, CurrentView.Width, 640);
+		position.Y = ClampScrollAxis(position.Y, CurrentView.Height, 480);
 		m_GameBGLyr.Move(position);
 		m_GameSpriteLyr.Move(position);
 		m_GameTextLyr.Move(position);
+	}
+
+	private static int ClampScrollAxis(int coord, int viewSize, int mapSize)
+	{
+		if ((coord != int.MinValue) && (coord < viewSize - mapSize))
+			coord = viewSize - mapSize;
+		if (coord > 0)
+			coord = 0;
+		return coord;
 	}
 
 	/// <summary>
